MapByte and UnmapByte each carry a word-for-word copy of the key rotation rule: odd markers rotate one way, even markers the other, by length times position. A fix to one copy can silently miss the other and break the round trip. The rule should live in one place.

For every data byte after the length byte, both MapByte and UnmapByte build a key byte the same way. If the marker was odd, they rotate the selected mapper right by the length times the position in the run. If it was even, they rotate it left by that amount. Then they keep the low 7 bits and XOR the source byte with the result. The only difference between the two copies is which state set they read: the A fields or the B fields. Mapping and unmapping are inverses only if both copies agree exactly, so keeping the rule twice invites drift. A change to the rotation direction or the shift calculation in one method would quietly corrupt every packet.

I want a single private static helper that takes the mapper, the odd flag, the length and the count as plain arguments and returns the key byte. Because it takes values rather than reading the static fields, it cannot mix up A and B state, and each caller keeps its own state handling untouched. I prefer this to merging MapByte and UnmapByte into one state-parameterised routine. The two methods legitimately differ at the length byte: MapByte stores the raw input, while UnmapByte stores the unmasked result. The code around that difference should stay readable.

The shift is still computed as uint times int, which widens to long, and then cast to int, just as the inline expressions do. The same extension calls RotateRight, RotateLeft and GetLowest7F are used in the same way. Here is one example. With marker 0x81 (odd), length 5 and count 2, both the current lines and the helper rotate the mapper right by 10 bits and keep the low 7. With marker 0x80 (even) and the same run, both rotate left by 10. The explanatory comment about the 10-bit rotation moves to the single call site in MapByte, where it still holds.

Nothing outside the class changes. The existing tests push payloads through MapByte and decode them with UnmapByte, and they should keep passing. A useful extra test would round-trip a run after an odd marker and after an even marker, with more than two data bytes, so both rotation directions and non-zero shifts are pinned.

@@ -81,24 +81,24 @@
 				}
 				else
 				{
-					byte currMapSubst;
-					if (_isOddA) // odd
-					{
-						// Rotation grows with position: with length 5, the third data byte (count
-						// 2) rotates the key by 10 bits.
-						currMapSubst = _mapperA.RotateRight((int)(_mapLengthA * _mappingCountA)).GetLowest7F();
-					}
-					else  // Even
-					{
-						currMapSubst = _mapperA.RotateLeft((int)(_mapLengthA * _mappingCountA)).GetLowest7F();
-					}
-
-					b = (byte)(src ^ currMapSubst);
+					// Rotation grows with position: with length 5, the third data byte (count
+					// 2) rotates the key by 10 bits.
+					b = (byte)(src ^ RotatedKey(_mapperA, _isOddA, _mapLengthA, _mappingCountA));
 				}
 				_mappingCountA++;
 			}
 
 			return b;
+		}
+
+		/// <summary>
+		/// Key byte for a data byte within a run: odd markers rotate right, even markers rotate
+		/// left, by the sequence length times the position, keeping only the low 7 bits.
+		/// </summary>
+		private static byte RotatedKey(uint mapper, bool isOdd, uint mapLength, int mappingCount)
+		{
+			var shift = (int)(mapLength * mappingCount);
+			return isOdd ? mapper.RotateRight(shift).GetLowest7F() : mapper.RotateLeft(shift).GetLowest7F();
 		}
 
 		/// <summary>
@@ -127,17 +127,7 @@
 				}
 				else
 				{
-					byte currMapSubst;
-					if (_isOddB) // odd
-					{
-						currMapSubst = _mapperB.RotateRight((int)(_mapLengthB * _mappingCountB)).GetLowest7F();
-					}
-					else  // Even
-					{
-						currMapSubst = _mapperB.RotateLeft((int)(_mapLengthB * _mappingCountB)).GetLowest7F();
-					}
-
-					b = (byte)(src ^ currMapSubst);
+					b = (byte)(src ^ RotatedKey(_mapperB, _isOddB, _mapLengthB, _mappingCountB));
 				}
 				_mappingCountB++;
 			}
